When interval links are saved with all completion statuses set to unknown, removing a variable group from an interval and adding it back before saving can make the save fail, because the deleted link is briefly restored beside the new one. Such a save should go through, with the delete procedure still told to ignore the status effect, and deleted rows in the caller's table should keep their own values.

With setAllCompletionStatusesToUnknown on, UpdateData walks the link table before the adapter runs so that the insert and delete procedures get IgnoreAffectOnDataCompletionStatus as true. An added row is simple, since its current values can be written. A deleted row cannot be written, so the present code calls RejectChanges on it, sets the flag, calls AcceptChanges and deletes it again. For a moment that row is live in the table, and that is where the trouble starts.

Take interval 5 and variable group 7, where the link is deleted and then added again before saving. The table holds a Deleted row and an Added row for the same pair. RejectChanges brings the first back while the second is still there, and if the typed table has a unique key over the two ids, which it probably does, ADO.NET raises a ConstraintException before the adapter has sent anything. With setAllCompletionStatusesToUnknown off, the same table never goes through that restore. There is a quieter effect too: AcceptChanges makes true part of the row's original values, so if the save fails and the caller tries again with the setting off, the delete still sends true, even where the link was loaded with false.

The deleted row never needs to carry the value, because it is the same for every delete in the call. I let CreateDeleteCommand take the setting and, when it is on, clear the parameter's SourceColumn and give it the value true. A data adapter fills only parameters that have a source column, so the fixed value goes out with each deleted row. For 5 and 7 the delete command now sends 5, 7 and true, and the added row is still flagged in the table and read by the insert command. With the setting off, the parameter stays bound to the row as it is today.

I considered keeping the restore and switching off constraint checks around it, or taking the added rows out and putting them back. Both still rewrite the caller's deleted rows, and the second also disturbs row order, which decides whether the delete reaches the database before the insert. The insert side could use a fixed parameter as well, but writing to an added row restores nothing and cannot collide this way, so I leave it alone. Modified rows remain untouched, as the update command has no such parameter.

A test should load a link, delete it, add the same pair again and save with the setting on, then check that no ConstraintException appears and that both procedures receive true. A second should delete a link whose original flag is false, make the save fail, and check that the row is still Deleted with false as its original value. A third, with the setting off, should confirm that the delete sends the row's own flag. The comments that describe flagging deleted rows have to change along with this.

@@ -4,8 +4,8 @@
  * close it themselves. The other public methods run on a connection the caller supplies:
  * SelectData returns a fresh link table for one interval, and UpdateData writes that table's
  * pending changes inside the caller's transaction. When asked, UpdateData first sets
- * IgnoreAffectOnDataCompletionStatus on added and deleted rows so that the insert and delete
- * procedures receive it.
+ * IgnoreAffectOnDataCompletionStatus on added rows, for the insert procedure, and has the
+ * delete procedure receive true for every deleted row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -169,9 +169,10 @@
 
 		public static void UpdateData(SqlConnection connection, SqlTransaction transaction, VariableGroupLinkDataSet.VariableGroupDataTable dataTable, bool setAllCompletionStatusesToUnknown)
 		{
-			// The flag has to be set before the adapter runs because the insert and delete
-			// commands read it from the rows; the update command has no such parameter, so
-			// modified rows are left as they are.
+			// Added rows need the flag before the adapter runs because the insert command reads
+			// it from them. Deleted rows are not touched, since the delete command sends the
+			// value itself; the update command has no such parameter, so modified rows are left
+			// as they are.
 			if (setAllCompletionStatusesToUnknown)
 			{
 				SetIgnoreAffectOnDataCompletionStatusToTrue(dataTable);
@@ -181,7 +182,7 @@
 
 			adapter.InsertCommand = CreateInsertCommand(connection);
 			adapter.UpdateCommand = CreateUpdateCommand(connection);
-			adapter.DeleteCommand = CreateDeleteCommand(connection);
+			adapter.DeleteCommand = CreateDeleteCommand(connection, setAllCompletionStatusesToUnknown);
 			// All three commands must carry the caller's transaction, or executing them on a
 			// connection with a pending transaction throws.
 			adapter.InsertCommand.Transaction = transaction;
@@ -235,13 +236,22 @@
 			return command;
 		}
 
-		static SqlCommand CreateDeleteCommand(SqlConnection connection)
+		static SqlCommand CreateDeleteCommand(SqlConnection connection, bool ignoreAffectForAllRows)
 		{
 			SqlCommand command = SqlUtil.CreateSqlCommand("dbo.IntervalVariableGroupDelete");
 
 			command.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", false));
 			command.Parameters.Add(SqlUtil.CreateIntParam("VariableGroupId", false));
-			command.Parameters.Add(SqlUtil.CreateBitParam("IgnoreAffectOnDataCompletionStatus", false));
+
+			var ignoreAffectParam = SqlUtil.CreateBitParam("IgnoreAffectOnDataCompletionStatus", false);
+			if (ignoreAffectForAllRows)
+			{
+				// Without a source column the adapter keeps this value for every row. Restoring
+				// a deleted row to set its flag could clash with an added row for the same link.
+				ignoreAffectParam.SourceColumn = null;
+				ignoreAffectParam.Value = true;
+			}
+			command.Parameters.Add(ignoreAffectParam);
 
 			command.Connection = connection;
 
@@ -258,20 +268,6 @@
 				{
 					row.IgnoreAffectOnDataCompletionStatus = true;
 				}
-				else if (row.RowState == DataRowState.Deleted)
-				{
-					// A deleted row's values cannot be read or written, so the row is first
-					// restored to Unchanged with its original values, which also drops any earlier
-					// edits. Example: the original flag is false; after the restore the flag is
-					// set to true (Modified), accepted (Unchanged, original true), then deleted
-					// again, so Update still runs the delete, now with true.
-					row.RejectChanges();
-					row.IgnoreAffectOnDataCompletionStatus = true;
-					// AcceptChanges makes the flag part of the original values, which the delete
-					// procedure reads.
-					row.AcceptChanges();
-					row.Delete();
-				}
 			}
 		}
 	}
